The repair temp folder code fails in unhelpful or dangerous ways when the file system misbehaves. If the hidden request folder cannot be created, the exception escapes, even though Get4DFixTemp promises callers an empty string when no temp folder is available. GetTempFileToSize can throw on short marker paths. If the temp folder is missing or a path segment is empty, it can recursively delete the wrong folder. DeleteTempDir swallows failures without a trace, and an empty batch id deletes the whole request folder. Failures should be logged with the path and reason, and should never widen what gets deleted.

Create4DFixTemp creates the request folder and then sets its Hidden attribute, with no protection around either call. If the location is read-only, redirected or on a missing drive, CreateDirectory throws out of Create4DFixTemp, and so out of Get4DFixTemp. Yet Get4DFixTemp has an explicit branch that returns string.Empty when the folder does not exist, and its comment says callers treat empty as "no temp folder available". That contract never holds when creation fails, because the exception gets there first. I will catch the creation failure, log the path with the exception type and message, and return. Get4DFixTemp's existing existence check then yields the empty string. Failing to set Hidden is a separate, smaller problem, because the folder is usable, so I log that and carry on.

GetTempFileToSize has three weak spots. First, it slices the path at index + 26 without checking the length. Take file.Path = "D:\Syromex_data_recovery\ab": index is 3 and the length is 27, so Substring(29) throws ArgumentOutOfRangeException today. With a bound check of index + 26 <= file.Path.Length, that path falls through to GetTempFile(file) like any other path that does not match. When the start index equals the length, Substring returns an empty string, which splits into one segment and also falls back, so <= is the right bound.

Second, and worse, the method combines Get4DFixTemp() with the segment and recursively deletes the result if it exists. Once Get4DFixTemp can return empty, Path.Combine("", secondPath) is just secondPath, a path relative to the process working directory. That folder would be deleted. Likewise, if the remainder contains a doubled backslash, segment [2] can be empty, and Path.Combine(tempPath, "") is tempPath itself. That would wipe the whole request folder. In both cases I log and return GetTempFile(file), the same BatchId-based fallback the method already uses for paths that do not match, so callers still get a usable path.

Third, Directory.Delete on a folder with a locked file throws straight out of the method. Logging and rethrowing would just move the crash. Logging and reusing the folder would hand back a location that still holds stale output. Falling back to GetTempFile gives a fresh BatchId folder, so the repair can still go ahead, and the log says why. When deletion succeeds, the returned value stays segment\filename exactly as now.

The parameterless DeleteTempDir already chooses to keep going when one subfolder fails. That is the right policy for a cleanup sweep, but the empty catch leaves no trace of which folder survived or why. I keep the swallow and log the folder with the exception type and message through the same Core.Current.EMPTY_VC owner the loop already uses. I also reword the comment from "swallowed" to "logged and skipped".

DeleteTempDir(batchId) has a sharper problem. Path.Combine(request, "") returns request, which exists, so an empty batch id deletes the entire request folder instead of one batch. A null id throws ArgumentNullException from Path.Combine. I reject null or whitespace ids up front, with a log line in the existing "KIRA:::" style, and return, which matches how a missing batch folder is already treated. For real delete failures the comment promises propagation, so I keep that promise: I log the path and reason, then rethrow with a bare throw to preserve the stack.

Callers will notice three things. Create4DFixTemp no longer throws when creation fails. GetTempFileToSize returns a BatchId path in the new failure cases instead of throwing or deleting. DeleteTempDir(batchId) quietly ignores null or blank ids. The TempFolderSelector wrappers that pass through to GetTempFile and GetTempFileToSize keep compiling and behave the same on the normal path. Probably nothing downstream depends on catching the creation exception, but that is worth confirming.

Tests should pin down several cases. An unwritable location gives an empty Get4DFixTemp without throwing. The 27-character marker path above returns a BatchId path. A marker path with an empty third segment leaves the request folder intact. DeleteTempDir("") leaves the request folder intact. A locked file inside a batch folder makes DeleteTempDir(batchId) throw, while the parameterless overload still removes the other folders.

@@ -60,9 +60,27 @@
         Debug.WriteLine($"Create 4Fix temp floder path {path}");
         if (!Directory.Exists(path)) // 创建4dfix 修复暂存文件夹
         {
-            Directory.CreateDirectory(path);
-            FileAttributes attribute = File.GetAttributes(path);
-            File.SetAttributes(path, attribute | FileAttributes.Hidden);
+            // A folder that cannot be created is logged rather than thrown, so Get4DFixTemp
+            // reports it as an empty path. Failing to hide the folder is logged but not fatal.
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Log4DFixError(Owner.VC, $"Create floder failed:{path}, {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            try
+            {
+                FileAttributes attribute = File.GetAttributes(path);
+                File.SetAttributes(path, attribute | FileAttributes.Hidden);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Log4DFixError(Owner.VC, $"Hide floder failed:{path}, {ex.GetType().Name}: {ex.Message}");
+            }
             GlobalLogger.Log4DFixError(Owner.VC, $"Create floder:{path}");
         }
     }
@@ -179,7 +197,7 @@
     {
         int index = file.Path.IndexOf("Syromex_data_recovery");
         //判断请求的文件是否存在/4FendaTo_rsuqxtu5zim/文件
-        if (index != -1)
+        if (index != -1 && index + 26 <= file.Path.Length)
         {
             var newpath = file.Path.Substring(index + 26);
             // The remainder after the marker is split on backslashes. For a remainder like
@@ -192,14 +210,31 @@
                 var secondPath = firstPath[2];
                 //获取文件的存储路径
                 var tempPath = Get4DFixTemp();
+                if (string.IsNullOrEmpty(tempPath) || string.IsNullOrEmpty(secondPath))
+                {
+                    // Without a temp folder the combined path would be relative to the working
+                    // directory, and an empty segment would name the temp folder itself, so
+                    // nothing is deleted and the BatchId-based path is used instead.
+                    GlobalLogger.Log4DFixError(Owner.VC, $"Temp folder unavailable or empty segment, temp:{tempPath} segment:{secondPath}");
+                    return GetTempFile(file);
+                }
                 var dirtempPath = Path.Combine(tempPath, secondPath);
                 GlobalLogger.Log4DFixError(Owner.VC, $"firstPath111:{secondPath}");
                 // Any existing folder with that segment's name under the repair temp folder is
-                // deleted recursively before its path is reused.
+                // deleted recursively before its path is reused. If it cannot be cleared, a fresh
+                // BatchId-based path is used so stale files are not reused.
                 if (Directory.Exists(dirtempPath))
                 {
                     //存在文件夹则删除
-                    Directory.Delete(dirtempPath, true);
+                    try
+                    {
+                        Directory.Delete(dirtempPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalLogger.Log4DFixError(Owner.VC, $"Delete failed:{dirtempPath}, {ex.GetType().Name}: {ex.Message}");
+                        return GetTempFile(file);
+                    }
                     GlobalLogger.Log4DFixError(Owner.VC, $"deltete:{dirtempPath}");
                 }
 
@@ -229,7 +264,7 @@
         if (!string.IsNullOrEmpty(request))
         {
             // Only immediate subfolders are deleted, so files directly in the temp folder remain.
-            // A failure on one folder is swallowed so the rest are still removed.
+            // A failure on one folder is logged and skipped so the rest are still removed.
             var childs = Directory.GetDirectories(request, "*", SearchOption.TopDirectoryOnly);
             foreach (string dir in childs)
             {
@@ -239,8 +274,9 @@
                     Directory.Delete(dir, true);
                     GlobalLogger.Log4DFixError(Core.Current.EMPTY_VC, $"---------Temp Folder delete:Done--------------");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    GlobalLogger.Log4DFixError(Core.Current.EMPTY_VC, $"---------Temp Folder delete failed:{dir}, {ex.GetType().Name}: {ex.Message}--------------");
                 }
             }
         }
@@ -254,15 +290,29 @@
         var request = Get4DFixTemp();
         if (!string.IsNullOrEmpty(request))
         {
-            // A missing batch folder is logged and skipped. Unlike the parameterless overload,
-            // delete failures here propagate to the caller.
+            // A missing batch id or batch folder is logged and skipped; an empty id would otherwise
+            // name the temp folder itself. Unlike the parameterless overload, delete failures here
+            // are logged and then propagate to the caller.
+            if (string.IsNullOrWhiteSpace(batchId))
+            {
+                GlobalLogger.Log4DFixError(Owner.VC, $"KIRA::: repair single file delete temp, empty batch id, skip");
+                return;
+            }
             var path = Path.Combine(request, batchId);
             if (Directory.Exists(path) == false)
             {
                 GlobalLogger.Log4DFixError(Owner.VC, $"KIRA::: repair single file delete temp, Not Exist:{path}");
                 return;
             }
-            Directory.Delete(path, true);
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Log4DFixError(Owner.VC, $"KIRA::: repair single file delete temp, failed:{path}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             GlobalLogger.Log4DFixError(Owner.VC, $"KIRA::: repair single file delete temp, do delete:{path}");
         }
     }
